HUD logging is all or nothing today. Looking into one misbehaving table means enabling it for every table, window and player, which buries the interesting entries. We want to turn logging on for a single table, by its name or by its window handle, while the general HUD setting stays off. It should work before or after the table's session exists and survive later configuration changes. Withdrawing it returns the table to the general setting, and never silences a table while that setting is on. Releasing a window's session should withdraw that window's choice. Nothing is saved between runs.

The present code ties every table-related session to one flag. When a session is created for a table name, a window handle or a player at a table, its Active property is copied from ConfigLogging.I.EnableHudLogging. When the configuration is applied, SetupSessions walks the three caches and writes that same flag into every session again. No point in this path asks which table a session belongs to, so the only choices are all tables or none.

That matters most when someone is chasing a problem at one table. With several tables open, turning the flag on makes every one of them write, and the Hud session follows it too. I want a narrower choice that leaves the shared flag alone, because that flag is a general setting and the need here is temporary and local to one table.

A caller could try to get there today by setting Active on the session it receives. That holds only until the next time SetupSessions runs, since the loop overwrites each cached session with the flag. It also does nothing for a session that does not exist yet. So the choice has to be remembered beside the caches, and both creation and re-application have to consult it.

I keep two sets, one of table names and one of window handles, because the caches themselves are split that way. A name covers the table session and all player sessions at that table, since the player key carries a TableName. A handle covers only the window session. I do not try to connect a handle to a name: nothing in these caches records that link, and guessing it would be fragile. The HUD manager for a table works with the handle-based session, so leaving handles out would miss a real use.

The rule is a plain or: a session logs if EnableHudLogging is on or if its own table or window is switched on. I considered a three-state choice that could also silence one table while the flag is on, but that answers a different need and makes the result harder to predict. Withdrawing the choice therefore just means falling back to the general setting, and the comments on the new methods say so plainly.

Take EnableHudLogging off and two tables, T1 and T2. Under the present lines GetSession("T1") and GetSession("T2") both return sessions with Active false, and only turning the flag on changes that, for both at once. Under the new lines, after SetTableLogging("T1", true), the T1 session is active and the T2 session is not. A player session named "abc,T1" is active as well, because its key holds the same table name. The Hud session stays off, since it still follows the flag alone.

Order must not matter. If T1 is switched on before anyone asks for its session, the set already holds the name and the getter creates the session active. If the session is cached first, switching has to reach it, so SetTableLogging recomputes the cached sessions straight away. I reuse the same routine that SetupSessions needs, so there is one place that turns flag and choices into Active, and the getters share the same two small checks.

A later configuration change then behaves properly without special handling. If the flag goes on, every cached table session becomes active. If it goes off again, T2 goes quiet and T1 remains active, because its name is still in the set. Under the present loop both would go quiet. AutoImport, Database and PokerMaster keep their own flags, and the connection sessions keep their separate lock and their own loop.

Tables without a name need a little care. The table getter replaces null with the text "Null TableNameMask", while the player getter leaves a null TableName in its key. If the two looked up the choice differently, switching on the unnamed table would reach one kind of session and not the other. I give the placeholder a constant and apply it inside the name check and in SetTableLogging, so null and the placeholder mean the same table. The text itself does not change, so the session name stays as it is.

Window handles raise a question that names do not. RemoveSession takes a session out of the name cache or the player cache, but a window session stays cached under its handle. The platform may hand the same number to a different window later. Without further work, switching on handle 6699, closing that table and opening another that happens to receive 6699 would leave the new table logging for no visible reason.

So RemoveSession also looks for the passed session among the window sessions and withdraws the choice for its handle. If there was one, Active is recomputed, which gives false while the flag is off and true while it is on. I leave the session in the cache, because removing it would change which object the next GetTableSession call returns, and this work has no need of that. The table's HUD manager releases its log through this method, probably when the table closes, so the cleanup probably comes without any change on that side. A name choice is kept on purpose: a name identifies the table someone is studying, and it should still count if the table is opened again.

Locking follows what is there. The sets are read and written only under SessionsLock, the same lock that guards the three caches, so a session cannot be created between storing a choice and applying it and then miss it. Reading ConfigLogging.I while holding that lock is already normal here, in SetupSessions and in the getters, so I add no new lock order. The recomputation assigns Active while walking a dictionary and never changes the dictionary being walked. In RemoveSession the only collection that changes during the walk is the set of handles.

The walk touches every cached session on each switch rather than just the matching ones. That is the same amount of work a configuration change does now, and it happens only when someone makes a choice, so I prefer the shared routine over targeted lookups. I keep the choices in memory only. Writing them into the logging configuration would alter stored settings, and a forgotten entry would leave one table logging across restarts.

Tests should pin the combinations with the flag off: a name switched on before and after its session exists, a second table that stays quiet, and a player session at the chosen table. They should apply the configuration again and see that the choice survives, and withdraw it with the flag on and see that the session still logs. Null and the placeholder should give the same result. For windows, a test should switch a handle on, release its session, ask for the handle again, and find the same session object, now inactive.

@@ -4,7 +4,8 @@
  * sessions on demand. Enable points SmartInspect at a named pipe and a log file, applies the
  * logging configuration, and subscribes so each later config change re-applies it. The table
  * caches share SessionsLock, while the PokerMaster cache locks on its own dictionary. Each new
- * session takes its Active flag from the current config.
+ * session takes its Active flag from the current config; a single table or window can also be
+ * switched on by itself through SetTableLogging.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,21 @@
         public static SessionAdvanced Live;
 
         /// <summary>
+        /// Key and session name shared by all tables without a name.
+        /// </summary>
+        private const string UnnamedTable = "Null TableNameMask";
+
+        /// <summary>
+        /// Table names and window handles whose sessions log even while EnableHudLogging is off;
+        /// guarded by SessionsLock and kept in memory only.
+        /// </summary>
+        private static HashSet<string> _loggedTables;
+        private static HashSet<nint> _loggedWindows;
+
+        /// <summary>
         /// Caches filled on demand; the first three are guarded by SessionsLock and follow
-        /// EnableHudLogging, the last is guarded by locking the dictionary itself and follows
-        /// IsPokerMasterLoggingEnabled.
+        /// EnableHudLogging or the switch of their own table or window, the last is guarded by
+        /// locking the dictionary itself and follows IsPokerMasterLoggingEnabled.
         /// </summary>
         private static Dictionary<string, SessionAdvanced> _tables;
         private static Dictionary<nint, SessionAdvanced> _handsToTableSessions;
@@ -92,14 +105,10 @@
             Main.LogString("ConfigLogging", JsonHelper.Serialize(configLogging));
 
             Hud.Active = ConfigLogging.I.EnableHudLogging;
-            // Every cached table, window and player-table session follows the HUD flag, so
-            // sessions created before a config change are switched as well.
+            // Every cached table, window and player-table session is set again, so sessions
+            // created before a config change are switched as well.
             lock (SessionsLock)
-            {
-                _tables.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-                _handsToTableSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-                _nicknameTableSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
-            }
+                ApplyTableLogging();
             AutoImport.Active = ConfigLogging.I.EnableAutoImportLogging;
             Database.Active = ConfigLogging.I.EnableDatabaseLogging;
             PokerMaster.Active = ConfigLogging.I.IsPokerMasterLoggingEnabled;
@@ -137,7 +146,7 @@
 
                 result = new SessionAdvanced(SiAuto.Si, player.Nickname + "," + tableName)
                 {
-                    Active = ConfigLogging.I.EnableHudLogging,
+                    Active = IsTableLogged(tableName),
                 };
                 _nicknameTableSessions.Add(input, result);
                 return result;
@@ -181,7 +190,7 @@
                 {
                     result = new SessionAdvanced(SiAuto.Si, tableHwnd.ToString())
                     {
-                        Active = ConfigLogging.I.EnableHudLogging
+                        Active = IsWindowLogged(tableHwnd)
                     };
                     _handsToTableSessions.Add(tableHwnd, result);
                 }
@@ -200,12 +209,12 @@
             {
                 // A null name maps to a fixed placeholder key, so all unnamed tables share one
                 // session instead of Dictionary throwing on a null key.
-                tableName = tableName ?? "Null TableNameMask";
+                tableName = tableName ?? UnnamedTable;
                 if(!_tables.TryGetValue(tableName, out var result))
                 {
                     result = new SessionAdvanced(SiAuto.Si, tableName)
                     {
-                        Active = ConfigLogging.I.EnableHudLogging
+                        Active = IsTableLogged(tableName)
                     };
                     _tables.Add(tableName, result);
                 }
@@ -217,7 +226,8 @@
         /// <summary>
         /// Removes the session from the table-name cache first, and only if it is absent there,
         /// from the player-table cache; window-handle and PokerMaster sessions are never removed
-        /// here. The cast throws if ses is not a SessionAdvanced.
+        /// here, but a window-handle session loses its own logging switch. The cast throws if ses
+        /// is not a SessionAdvanced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveSession(Session ses)
@@ -229,8 +239,74 @@
                     //If session is not found in _tables, then result should be in _nicknameTableSessions
                     _nicknameTableSessions.RemoveFirstValue((SessionAdvanced)ses);
                 }
-            }
-        }
+
+                // The session stays cached under its handle, which may be given to another window
+                // later, so the handle must not keep the switch of the released table.
+                foreach (var pair in _handsToTableSessions)
+                {
+                    if (ReferenceEquals(pair.Value, ses) && _loggedWindows.Remove(pair.Key))
+                        pair.Value.Active = IsWindowLogged(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches logging on for one table name, including its player sessions, while
+        /// EnableHudLogging is off. Passing false only withdraws that switch, so the table follows
+        /// EnableHudLogging again. The session does not have to exist yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetTableLogging(string tableName, bool enabled)
+        {
+            lock(SessionsLock)
+            {
+                if (enabled)
+                    _loggedTables.Add(tableName ?? UnnamedTable);
+                else
+                    _loggedTables.Remove(tableName ?? UnnamedTable);
+
+                ApplyTableLogging();
+            }
+        }
+
+        /// <summary>
+        /// Same switch for the session of one table window; it lasts until it is withdrawn or the
+        /// session is passed to RemoveSession.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetTableLogging(nint tableHwnd, bool enabled)
+        {
+            lock(SessionsLock)
+            {
+                if (enabled)
+                    _loggedWindows.Add(tableHwnd);
+                else
+                    _loggedWindows.Remove(tableHwnd);
+
+                ApplyTableLogging();
+            }
+        }
+
+        /// <summary>
+        /// Sets Active on every cached table, window and player-table session; like the two checks
+        /// below, it must be called under SessionsLock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyTableLogging()
+        {
+            foreach (var pair in _tables)
+                pair.Value.Active = IsTableLogged(pair.Key);
+            foreach (var pair in _handsToTableSessions)
+                pair.Value.Active = IsWindowLogged(pair.Key);
+            foreach (var pair in _nicknameTableSessions)
+                pair.Value.Active = IsTableLogged(pair.Key.TableName);
+        }
+
+        private static bool IsTableLogged(string tableName)
+            => ConfigLogging.I.EnableHudLogging || _loggedTables.Contains(tableName ?? UnnamedTable);
+
+        private static bool IsWindowLogged(nint tableHwnd)
+            => ConfigLogging.I.EnableHudLogging || _loggedWindows.Contains(tableHwnd);
 
         /// <summary>
         /// Runs before the first use of any member, so all fixed sessions, caches and SessionsLock
@@ -262,6 +338,8 @@
             _handsToTableSessions = new();
             _nicknameTableSessions = new();
             _pokerMasterSessions = new();
+            _loggedTables = new();
+            _loggedWindows = new();
 
             SessionsLock = new object();
         }
